A quiz round in GameManagerTemplate does not run as a round. The time bonus stays at 240 however long the player takes, so the speed badge means nothing. Submitting twice quickly counts one answer for two questions, and nothing leads from the last answer to the results.

The bonus should fall by one per second while a visible question awaits its answer. Each question should be graded and recorded once, exactly as submitted. Submits with no question open should be ignored. After numOfQuestions answers, or fewer if questions or expected answers run out, the results should follow by themselves.

The time bonus is declared as 240 and Update is empty, so nothing there ever takes time off it. The field's own comment says it enters the score as timeBonus * 50 * multiplier and that any value above zero earns the speed badge. With a constant 240, every round gets the same bonus and the badge with it. A bonus named after time should depend on time.

The submit path has a second problem. submitAnswer starts animSubmit unconditionally, and animSubmit grades at once but waits 1.5 seconds before currentQID moves on. In that window a second tap starts another coroutine that grades the same userAnswer against the same dummyAnswer entry, because the index has not advanced yet.

Take a correct first answer tapped at 0 and again at 0.5 seconds. Today userCorrectCount becomes 2 straight away. At 1.5 seconds the first coroutine records question 0 and advances to 1. At 2.0 seconds the second one marks position 1 on the progress bar as correct, records the id of question 1 and advances to 2. The player never answered question 1, yet it counts. With the new behaviour the second tap returns immediately, the count is 1 and the index goes from 0 to 1.

The third gap is the ending. animSubmit finishes by scaling the score label back, without asking whether any question remains. The header describes animEnd as the step that turns the tally into a result, but the submit step never hands over to it. One more tap after the last question would simply index further into dummyAnswer and the question list.

These three belong together, because they all depend on one fact: whether a question is currently open for an answer. The clock should run only then, a submit should count only then, and the round is over once no further question can open. I therefore want one check, canAnswer, that both Update and submitAnswer use, so the two cannot disagree.

For that check I prefer deriving as much as possible from state the class already has. A separate round-started flag would have to be set in every place that loads questions, and a forgotten one would leave the round dead. Instead, questionsInRound returns 0 until sQuestions holds a question list, and canAnswer compares currentQID with it. The only new state is isGrading, which covers the 1.5 second gap that the index alone cannot express.

The length of the round needs care. numOfQuestions is the configured length, but the loaded list may be shorter, and dummyAnswer is a fixed array that is indexed too. Taking the smallest of the three keeps both lookups in range. If numOfQuestions is 5 and only 3 questions arrive, the third answer ends the round. I leave the accuracy arithmetic alone, so a short round is still measured however it is today.

A response without data or without a question list deserves attention because Update now runs this check every frame. Reading the count blindly would turn one bad response into an exception per frame. Returning 0 means the clock stands still and taps do nothing. An empty list behaves the same way: no question can be answered, so no result follows either. That seems acceptable, since there is nothing to grade.

The clock must be fair about what it charges for. Loading may finish while the tutorial or the story card is still up, and reading those should not cost points. So the bonus drains only while panelGame is shown and neither of those two panels is. I test activeInHierarchy, since a panel under an inactive parent is not on screen, and I treat an unassigned panel as not shown. Whether every scene deactivates those panels rather than moving them away still has to be checked; if one does not, its bonus just stays at 240, as now.

Because isGrading goes up at the tap, the 1.5 seconds of feedback are free as well. The animation length is our choice, not the player's. The flag drops as soon as the index has advanced, not after the label animation, so a quick player is not held up by a cosmetic effect. On the last question the index has reached the limit by then, which keeps further taps out without another flag.

Numbers for the bonus: a player who spends 100 seconds in total on open questions at multiplier 1.5 gets 240 * 50 * 1.5 = 18000 under the present constant. With the drain, 140 remains and the bonus is 10500. Someone who needs more than 240 seconds reaches zero, adds nothing and, by the rule in the comment, no longer earns the speed badge. Mathf.Max stops the value at zero, so slow play never subtracts from the score. The score formula itself does not need to change.

There is a subtler fault in animSubmit: the record's answer text is read from userAnswer after the wait, while the grade comes from before it. If the selection changes in between, the record can say correct "1" next to a wrong answer. I fill in the whole record at grading time instead. Doing so also lets the two nearly identical branches collapse, since they differ only in the printed text, the count, the correct value and the boolean passed to the progress bar. The printed texts and the 1.5 second delay stay the same.

For the handover I work out whether this was the last answer right after the index moves, and act on it when the label animation is done. Keeping it in a local ties the decision to this particular answer. I wait another 0.4 seconds so the label finishes shrinking before animEnd takes over. submitAnswer stays a public method without parameters, because the scene setup binds the submit button to it by name. I leave the question of what starts the loading alone.

A test should load a round, tap submit twice within 1.5 seconds and expect one record and one step of the index. It should change the selection during the wait and expect the recorded answer to be the graded one. It should let time pass with the tutorial open, then with the question open, and expect only the second stretch to lower the bonus. Finally, it should answer every question and expect the result page once, with a further tap changing nothing, and a tap before loading should leave the progress bar untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs one quiz round for a planet: Start reads the stored difficulty, GETQuestion loads questions
- * from the server or from local data, submitAnswer grades each answer, and animEnd turns the tally
- * into accuracy, score, badges, rank and pass before showing the result page and posting the
- * result. The round's state (sQuestions, currentQID, userCorrectCount, userAnswerArr) is shared
- * across these steps, and sQuestions must be loaded before any submit or the end screen reads it.
+ * from the server or from local data, submitAnswer grades each answer, and Update drains the time
+ * bonus while an answer is awaited. The last answer starts animEnd, which turns the tally into
+ * accuracy, score, badges, rank and pass before showing the result page and posting the result.
+ * The round's state (sQuestions, currentQID, isGrading, userCorrectCount, userAnswerArr) is shared
+ * across these steps; submits are ignored until sQuestions is loaded, and animEnd relies on it.
  * Posted results are signed with a SHA-1 of the JSON, today's date string and a fixed suffix. An
  * on-screen debug panel and a game-code check manage local player profiles.
  */
@@ -60,9 +61,15 @@
 	
 	/// <summary>
 	/// Index of the question being answered; it indexes both dummyAnswer and
-	/// sQuestions.data.questions and advances once per submit.
+	/// sQuestions.data.questions and advances once per graded answer. The round is over when it
+	/// reaches questionsInRound.
 	/// </summary>
 	private int currentQID;
+	
+	/// <summary>
+	/// True from an accepted submit until currentQID has moved on, so one question is graded once.
+	/// </summary>
+	private bool isGrading;
 	
 	private int userCorrectCount;
 	
@@ -79,8 +86,9 @@
 	private string playerCurrentDifficulty;
 	
 	/// <summary>
-	/// Enters the score as timeBonus * 50 * multiplier, so 240 at multiplier 1.5 adds 18000; any
-	/// value above zero earns the speed badge.
+	/// Seconds left of the bonus, drained by Update while an answer is awaited. The rest enters the
+	/// score as timeBonus * 50 * multiplier, so 140 at multiplier 1.5 adds 10500; any value above
+	/// zero earns the speed badge.
 	/// </summary>
 	float timeBonus = 240f;
 	
@@ -160,45 +168,86 @@
 		}
 		
 	}
+	/// <summary>
+	/// Takes one off the time bonus per second, down to zero, while an open question is in view.
+	/// Reading the tutorial or the story card costs nothing.
+	/// </summary>
 	void Update()
 	{
+		bool isCovered = isShown(panelTutorial) || isShown(panelStoryCard);
+		if (canAnswer() && isShown(panelGame) && !isCovered)
+		{
+			timeBonus = Mathf.Max(0f, timeBonus - Time.deltaTime);
+		}
+	}
+
+	bool isShown(GameObject panel)
+	{
+		return panel != null && panel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True while a question is open: loaded, not being graded, and within the round.
+	/// </summary>
+	bool canAnswer()
+	{
+		return !isGrading && currentQID < questionsInRound();
+	}
+
+	/// <summary>
+	/// numOfQuestions, or fewer when the loaded questions or dummyAnswer run out first; 0 until
+	/// questions are loaded.
+	/// </summary>
+	int questionsInRound()
+	{
+		if (sQuestions == null || sQuestions.data == null || sQuestions.data.questions == null)
+		{
+			return 0;
+		}
+
+		int available = Mathf.Min(sQuestions.data.questions.Count, dummyAnswer.Length);
+		return Mathf.Min(numOfQuestions, available);
 	}
 	
 
 	public void submitAnswer()
 	{
+		if (!canAnswer())
+		{
+			return;
+		}
+
+		isGrading = true;
 		StartCoroutine(animSubmit());
 	}
 	
 	/// <summary>
-	/// Grades first and waits 1.5 s before moving the progress bar; the answer record uses
-	/// currentQID before the increment, so question_id matches the question just graded.
+	/// Grades and records the answer before the 1.5 s wait, so a selection changed meanwhile
+	/// affects neither; then moves the progress bar and opens the next question. The last answer
+	/// of the round goes on to animEnd.
 	/// </summary>
 	IEnumerator animSubmit()
 	{
+		bool isCorrect = userAnswer == dummyAnswer[currentQID];
+		print(isCorrect ? "Correct !" : "Wrong!");
+		if (isCorrect)
+		{
+			userCorrectCount++;
+		}
+		
 		AnswerP0000 userAnswerP0000 = new AnswerP0000();
-		if (userAnswer == dummyAnswer[currentQID])
-		{
-			print("Correct !");
-			userCorrectCount++;
-			userAnswerP0000.correct = "1";
-			
-			yield return new WaitForSeconds(1.5f);
-			panelProgressBar.GetComponent<ProgressBar>().UpdateProgressBar(currentQID, true);
-		}else
-		{
-			print("Wrong!");
-			userAnswerP0000.correct = "0";
-			
-			yield return new WaitForSeconds(1.5f);
-			panelProgressBar.GetComponent<ProgressBar>().UpdateProgressBar(currentQID, false);
-		}		
-		
 		userAnswerP0000.question_id = sQuestions.data.questions[currentQID].id;
 		userAnswerP0000.answer = userAnswer.ToString();
+		userAnswerP0000.correct = isCorrect ? "1" : "0";
 		userAnswerArr.Add(userAnswerP0000);
 		
+		yield return new WaitForSeconds(1.5f);
+		panelProgressBar.GetComponent<ProgressBar>().UpdateProgressBar(currentQID, isCorrect);
+		
 		currentQID++;
+		isGrading = false;
+		bool isLastAnswer = currentQID >= questionsInRound();
+		
 		// Shows the count followed by three zeros, so 3 correct reads 3000; with none correct the
 		// label keeps its text.
 		if (userCorrectCount > 0)
@@ -210,6 +259,13 @@
 		TweenScale.Begin(lblUserScore, 0.4f, new Vector3(1.3f, 1.3f, 1.3f));
 		yield return new WaitForSeconds(0.4f);
 		TweenScale.Begin(lblUserScore, 0.4f, Vector3.one);
+		
+		// Lets the label finish shrinking before the result page takes over.
+		if (isLastAnswer)
+		{
+			yield return new WaitForSeconds(0.4f);
+			StartCoroutine(animEnd());
+		}
 		
 	}
 
